The input exclusion checks only answer yes or no. When a cookie, header, parameter, query string or body is excluded, nothing tells the caller which configured exclusion is responsible. That makes it hard to explain a missing finding when exclusions overlap, for example a wildcard header exclusion for all rules beside a named one for a single rule. Callers should be able to obtain the exclusion that applies to an input, a query string or a body for a given mode, rule and URI, or nothing when none applies. The existing yes/no checks must keep giving the same answers.

The three public checks, IsQueryStringExclusion, IsBodyExclusion and IsInputExclusion, all return a bool, and so does the private ExclusionExists beneath them. ExclusionExists calls rules.Exists(matchPredicate) on the bucket under ExclusionProcessor.AllRulesKey and then on the bucket under ruleId. At the moment of a match the code has the responsible InputExclusionMatcher in hand, and the matcher carries its InputExclusion. Exists reduces that to true, so the identity of the exclusion is lost at the lowest level and no caller can recover it.

This matters because the search covers two buckets and a name can match in more than one way. The comment in IsInputExclusion says that a header matcher applies when its name equals the input name without regard to case, or when its name is "*". A broad exclusion and a narrow one can therefore both cover the same header. Someone who asks why a finding is absent needs to know which of the two took effect, and a bare true does not help them.

I want the answer to come from the same search that makes the decision. A separate lookup that walks the maps for diagnostic purposes would duplicate the bucket order and the predicates, and the two could drift apart. If the yes/no checks are defined as "the lookup found something", the explanation and the decision cannot disagree. So I turn ExclusionExists into FindExclusion, which returns the InputExclusion or null, and derive the boolean checks from it.

On top of that I add FindQueryStringExclusion, FindBodyExclusion and FindInputExclusion, one for each existing check and with the same parameters. A single method for everything would be shorter, but the class already separates request-level checks, which need no input name, from input-level ones. A caller that asks about a body should not have to invent a name argument that is then ignored. Matching pairs also make it obvious which lookup explains which check.

The return type is a choice between the matcher and the exclusion. The matcher is a helper for evaluating names and URIs, and exposing it publicly would tie callers to how matching is done. InputExclusion is the configured item itself and is what a person recognises from their settings, so FindExclusion unwraps the matcher before returning. The documentation asks callers to treat the result as read-only, because it is the loaded exclusion and not a copy made for them.

Take a HEADER input named "X-Token" in Protect mode with a rule ID of "sql-injection". Suppose the all-rules bucket holds a header exclusion named "*", the "sql-injection" bucket holds one named "x-token", and both accept the URI. Under the present code IsInputExclusion returns true, because rules.Exists succeeds on the first bucket, and that is all the caller learns. Under the new code FindInputExclusion returns the "*" exclusion, and IsInputExclusion still returns true because that result is not null.

Now suppose that the "*" exclusion does not accept the URI while the "x-token" one does. Today the all-rules test fails, the search moves on to the "sql-injection" bucket and the result is again true. The caller sees the same value as before, although a different exclusion is responsible. With the new lookup, rules.Find yields null for the first bucket, and the second bucket supplies the "x-token" exclusion. These two cases are indistinguishable now and become distinct.

When several exclusions match, only the first is returned. The all-rules bucket wins over the rule-specific one, and inside a bucket List.Find takes the earliest entry, just as Exists stops at the earliest entry. I considered returning every match, but then the boolean checks would either do more work or need their own path. The first match is also the one that settles the decision today, so it is the honest answer to which exclusion applied. I state the order in the documentation so that nobody reads the result as the most specific exclusion.

The body and query-string branches of IsInputExclusion need care. They delegate to the request-level checks and ignore inputName. FindInputExclusion keeps that routing but delegates to FindBodyExclusion and FindQueryStringExclusion, so an input of type BODY with any name, or with none, gives the same result as asking about the body directly. For the remaining types the predicate stays exactly as it is, with the type, name and URI tests in the same order.

A failed search has to be unambiguous. FindExclusion returns null when the map for the mode is empty, when neither bucket exists and when no matcher satisfies the predicate. A successful search cannot produce null, because each predicate reads r.InputExclusion.InputType before it can return true, and a missing exclusion would already fail there. Comparing with null is therefore a faithful translation of the old boolean.

The behaviour for a null ruleId also has to survive. Today a null value causes no trouble when the map is empty or the all-rules bucket matches, and it throws from TryGetValue otherwise. The new method performs the same steps in the same order, so that stays true for the checks, and the new lookups share it. Turning that into a quiet null would alter what the existing checks do, and that is not what this work is about.

The cost is essentially unchanged. Find stops at the first match as Exists does, and the predicates are built once per call as before. The checks gain one extra method call and a null comparison. That matters a little because they probably run for many inputs on each request, and it is why I do not introduce a result object that carries the bucket or the rule along with the exclusion.

ExclusionManager wraps the boolean checks behind its own _initialized test, and those wrappers keep compiling and returning the same values, since no existing public signature changes. It does not pass the new lookups on by itself, so code that goes through the manager needs a small forwarding method there before it can use them. I leave that as a separate step. The comment at the top of the file names ExclusionExists, so it has to name FindExclusion instead and mention the lookups.

Tests should pin down the pairing first: for each input type, the boolean check is true exactly when the lookup returns an exclusion. Beyond that, I want one case where a "*" header exclusion for all rules beats a named one for the rule, and one where a URI mismatch makes the named one the answer. A BODY lookup with an empty name should return the body exclusion, while a COOKIE lookup with an empty name should return null. A mode without any exclusions should give null as well.

@@ -4,8 +4,9 @@
  * each exclusion to AddExclusion, which files it in the assess map, the defend map or both,
  * wrapping it in a new InputExclusionMatcher per key. It then derives the per-type presence flags
  * from the finished maps. Body and query-string checks match on type and URI only, while the other
- * input types also need a name match. All lookups go through ExclusionExists, which tries the
- * all-rules bucket before the rule-specific one.
+ * input types also need a name match. Each check has a Find counterpart that returns the exclusion
+ * responsible for the match. All lookups go through FindExclusion, which tries the all-rules bucket
+ * before the rule-specific one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,38 @@
 
         public bool IsQueryStringExclusion(ExclusionMode mode, string ruleId, string uri)
         {
+            return FindQueryStringExclusion(mode, ruleId, uri) != null;
+        }
+
+        /// <summary>
+        /// Finds the exclusion that makes <see cref="IsQueryStringExclusion"/> return true.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="uri">The request URI.</param>
+        /// <returns>The loaded exclusion, to be treated as read-only, or <see langword="null"/> if none applies.</returns>
+        public InputExclusion FindQueryStringExclusion(ExclusionMode mode, string ruleId, string uri)
+        {
             // The input name is ignored, so a query-string exclusion covers the whole query string
             // for any URI its matcher accepts.
-            return ExclusionExists(mode, ruleId, r => r.InputExclusion.InputType == ExclusionInputType.QUERYSTRING && r.MatchesUri(uri));
+            return FindExclusion(mode, ruleId, r => r.InputExclusion.InputType == ExclusionInputType.QUERYSTRING && r.MatchesUri(uri));
         }
 
         public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return ExclusionExists(mode, ruleId, r => r.InputExclusion.InputType == ExclusionInputType.BODY && r.MatchesUri(uri));
+            return FindBodyExclusion(mode, ruleId, uri) != null;
+        }
+
+        /// <summary>
+        /// Finds the exclusion that makes <see cref="IsBodyExclusion"/> return true.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="uri">The request URI.</param>
+        /// <returns>The loaded exclusion, to be treated as read-only, or <see langword="null"/> if none applies.</returns>
+        public InputExclusion FindBodyExclusion(ExclusionMode mode, string ruleId, string uri)
+        {
+            return FindExclusion(mode, ruleId, r => r.InputExclusion.InputType == ExclusionInputType.BODY && r.MatchesUri(uri));
         }
 
         #endregion
@@ -119,6 +144,23 @@
         #region Input-level Processing
 
         public bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri,
+            ExclusionInputType inputType, string inputName)
+        {
+            return FindInputExclusion(mode, ruleId, uri, inputType, inputName) != null;
+        }
+
+        /// <summary>
+        /// Finds the exclusion that makes <see cref="IsInputExclusion"/> return true. When several
+        /// exclusions cover the input, one that applies to all rules is returned ahead of one
+        /// listed for the rule, even if the latter names the input more precisely.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="ruleId">The rule identifier.</param>
+        /// <param name="uri">The request URI.</param>
+        /// <param name="inputType">The type of the input.</param>
+        /// <param name="inputName">The input name, ignored for bodies and query strings.</param>
+        /// <returns>The loaded exclusion, to be treated as read-only, or <see langword="null"/> if none applies.</returns>
+        public InputExclusion FindInputExclusion(ExclusionMode mode, string ruleId, string uri,
             ExclusionInputType inputType, string inputName)
         {
             // Body and query-string inputs are routed to the request-level checks, so inputName
@@ -128,19 +170,19 @@
             {
                 case ExclusionInputType.BODY:
                 {
-                    return IsBodyExclusion(mode, ruleId, uri);
+                    return FindBodyExclusion(mode, ruleId, uri);
                 }
 
                 case ExclusionInputType.QUERYSTRING:
                 {
-                    return IsQueryStringExclusion(mode, ruleId, uri);
+                    return FindQueryStringExclusion(mode, ruleId, uri);
                 }
             }
 
             // For example, a HEADER input named "X-Token" is excluded when a header matcher's name
             // is "x-token" (a case-insensitive exact match) or "*", and its URI check accepts the
             // URI.
-            return ExclusionExists(mode, ruleId,
+            return FindExclusion(mode, ruleId,
                 r => r.InputExclusion.InputType == inputType && r.MatchesInputName(inputName) && r.MatchesUri(uri));
         }
 
@@ -148,36 +190,39 @@
 
         #region Exclusion Search
         /// <summary>
-        /// Determines whether provided parameters match any exclusion rule of any type, rule, location (uri), or name (key, line number)
+        /// Finds the first exclusion filed for the mode and rule that satisfies the predicate, which tests type, location (uri) and, where needed, name
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <param name="ruleId">The rule identifier.</param>
         /// <param name="matchPredicate">The match predicate.</param>
-        /// <returns><see langword="true"/> if exclusion is found, otherwise <see langword="false"/>.</returns>
-        private bool ExclusionExists(ExclusionMode mode, string ruleId, Predicate<InputExclusionMatcher> matchPredicate)
+        /// <returns>The matching exclusion, or <see langword="null"/> if none is found.</returns>
+        private InputExclusion FindExclusion(ExclusionMode mode, string ruleId, Predicate<InputExclusionMatcher> matchPredicate)
         {
             // The all-rules bucket is checked first because its exclusions apply whatever ruleId
             // is.
             var map = mode == ExclusionMode.Protect ? _defendDict : _assessDict;
             if (map.Count == 0)
             {
-                return false;
-            }
-
-            if (map.TryGetValue(ExclusionProcessor.AllRulesKey, out List<InputExclusionMatcher> rules) &&
-                rules.Exists(matchPredicate))
-            {
-                return true;
+                return null;
+            }
+
+            if (map.TryGetValue(ExclusionProcessor.AllRulesKey, out List<InputExclusionMatcher> rules))
+            {
+                InputExclusionMatcher match = rules.Find(matchPredicate);
+                if (match != null)
+                {
+                    return match.InputExclusion;
+                }
             }
 
             // ruleId is used as a dictionary key here, so a null value throws if the all-rules
             // bucket did not match.
-            if (map.TryGetValue(ruleId, out rules) && rules.Exists(matchPredicate))
-            {
-                return true;
-            }
-
-            return false;
+            if (map.TryGetValue(ruleId, out rules))
+            {
+                return rules.Find(matchPredicate)?.InputExclusion;
+            }
+
+            return null;
         }
         #endregion
 
